Tidy up how the location class maps its six fields. The XML element names are typed out separately in the reading code and in the writing code, and only a comment says that they must match, so a typo on one side would silently lose a field. The comparisons also repeat a full namespace path that hides the element name, and the field listing repeats the same "not empty" check six times. Each name and the check should be stated once. The XML, the listed labels, their order and the public members must stay exactly as they are.

The class moves the same six values in three directions: from XML into fields, from fields into XML, and from fields into a NameValueCollection. Each direction is written out by hand, field by field. Nothing is wrong with the results today, so this is a matter of making the mapping easier to read and harder to break.

The main weakness is the element names. CreateFromXML compares node.Name with literals such as "LocationID" and "LocationName", and GetXMLNode passes the same literals to Shared.AddPropertyNode. The parent name "Location" also occurs twice, once in the GetChildNodeByName lookup and once in the CreateNode call. The only thing that ties the two sides together is a comment in GetXMLNode saying that the names match.

A comment cannot enforce that. If somebody changed "LocationName" to "Name" in the writer only, the code would still compile, and the reader's chain of comparisons would find no branch for that element. Name would then stay null after a round trip, with no exception to point at the cause. With one constant per element name, a misspelled identifier is a compile error, and a deliberate rename reaches both directions at once.

I therefore add seven private constants next to the fields, one for the Location element and one for each child. They are private because the names are a detail of this class's XML, and the public surface should not grow for a readability change. Their values are exactly the present literals, so the XML that is written and the names that are recognised do not change. This matters because the other end of the message format probably depends on those names.

The comparisons themselves are also awkward. Every branch spells out GenWatchPacketClasses.GenIIBAPI.GenIIBBaseMessage.StringCompare, although the GetChildNodeByName call a few lines above reaches the same class simply as GenIIBBaseMessage. The long prefix pushes the only interesting part, the element name, to the far end of the line. The short form resolves to the same type, so I use it in all six branches and keep the order of the arguments.

I considered replacing the chain with a switch on node.Name, which would look tidier still. However, a switch compares strings exactly, while StringCompare may well ignore case or apply some other rule; I would have to check that first. Swapping the comparison could change which elements are accepted, so the if/else chain stays and only its operands become clearer. For the same reason I keep its shape, where each match assigns node.InnerText and a repeated element overwrites the earlier value.

I also considered one table of names and accessors that drives all three methods. For six plain string fields that would need delegates or reflection, and a reader would have to work out the table before seeing that City goes to City. Constants remove the duplication that can cause a fault, and the direct assignments remain visible.

In GetXMLNode, creating the element through CreateNode with XmlNodeType.Element and an empty namespace string is a roundabout way to ask for a plain element. XmlDocument.CreateElement with just the name says the same thing, and for the name "Location" it gives an element with no prefix and an empty namespace, as now. The result is an XmlElement, which still fits the XmlNode variable and the method's return type. The node is still appended to parentNode before its children are added.

GetFieldsList has the other repeated idiom: six times string.IsNullOrEmpty(...) == false, followed by an Add. Comparing a negative-sounding test with false makes the reader invert it twice, and the pairs of lines hide the list of labels. A small private helper, AddIfNotEmpty, holds the check once in its direct form, and the method becomes six lines that each pair a label with a field. The labels, such as "Location ID" with a space, are display text and not element names, so they stay as literals and do not share the new constants.

Take a location with ID "12", City "Austin" and the other four fields null. The present lines add "Location ID" with "12" and then "Location City" with "Austin", and skip the rest. The new lines call the helper six times in the same order, and only those two calls reach nvc.Add, so the collection ends up the same. For reading, a child element LocationID containing 7 is compared with "LocationID" before and after, and in both cases location.ID becomes "7".

The signatures need care because the customer class calls all three methods: it builds its Location through CreateFromXML, writes it with GetXMLNode and passes its collection to GetFieldsList by ref. I leave the ref on nvc even though the method never reassigns it, since dropping it would break that call. The helper takes the collection by value, which is enough because it only adds to the object. A null collection also behaves as before: it fails only when there is a non-empty field to add.

The comment above the AddPropertyNode calls has to change too, since it describes matching literals. It should say that both methods use the same constants. A test worth having would write a location with six distinct values, check the literal child names and their order, and parse it back to compare every field. The literal names matter in that test, because a round trip alone would still pass if a constant's value were wrong. A second test could pin the labels and order from GetFieldsList, with one field null and one empty.

@@ -20,6 +20,16 @@
         public string City;
         public string State;
         public string Zip;
+
+        // Element names shared by CreateFromXML and GetXMLNode, so that reading and writing
+        // cannot drift apart. They are part of the message format.
+        private const string LocationElement = "Location";
+        private const string IdElement = "LocationID";
+        private const string NameElement = "LocationName";
+        private const string AddressElement = "Address";
+        private const string CityElement = "City";
+        private const string StateElement = "State";
+        private const string ZipElement = "Zip";
 
         #region public bool IDIsSpecified {...
 
@@ -48,24 +58,24 @@
             if (xmlNode == null) return null;
             if (xmlNode.ChildNodes.Count == 0) return null;
 
-            XmlNode loc = GenIIBBaseMessage.GetChildNodeByName(xmlNode, "Location");
+            XmlNode loc = GenIIBBaseMessage.GetChildNodeByName(xmlNode, LocationElement);
             if (loc == null) return null;
 
             LocationDTD location = new LocationDTD();
 
             foreach (XmlNode node in loc.ChildNodes)
             {
-                if (GenWatchPacketClasses.GenIIBAPI.GenIIBBaseMessage.StringCompare(node.Name, "LocationID"))
+                if (GenIIBBaseMessage.StringCompare(node.Name, IdElement))
                     location.ID = node.InnerText;
-                else if (GenWatchPacketClasses.GenIIBAPI.GenIIBBaseMessage.StringCompare(node.Name, "LocationName"))
+                else if (GenIIBBaseMessage.StringCompare(node.Name, NameElement))
                     location.Name = node.InnerText;
-                else if (GenWatchPacketClasses.GenIIBAPI.GenIIBBaseMessage.StringCompare(node.Name, "Address"))
+                else if (GenIIBBaseMessage.StringCompare(node.Name, AddressElement))
                     location.Address = node.InnerText;
-                else if (GenWatchPacketClasses.GenIIBAPI.GenIIBBaseMessage.StringCompare(node.Name, "City"))
+                else if (GenIIBBaseMessage.StringCompare(node.Name, CityElement))
                     location.City = node.InnerText;
-                else if (GenWatchPacketClasses.GenIIBAPI.GenIIBBaseMessage.StringCompare(node.Name, "State"))
+                else if (GenIIBBaseMessage.StringCompare(node.Name, StateElement))
                     location.State = node.InnerText;
-                else if (GenWatchPacketClasses.GenIIBAPI.GenIIBBaseMessage.StringCompare(node.Name, "Zip"))
+                else if (GenIIBBaseMessage.StringCompare(node.Name, ZipElement))
                     location.Zip = node.InnerText;
             }
 
@@ -74,19 +84,19 @@
 
         public XmlNode GetXMLNode(XmlDocument xmlDoc, XmlNode parentNode)
         {
-            XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, "Location", "");
+            XmlNode node = xmlDoc.CreateElement(LocationElement);
             // The element is attached to the parent before it is filled, so the returned node is
             // already in the document.
             parentNode.AppendChild(node);
 
-            // These element names match the ones CreateFromXML reads, so a location written here
-            // and parsed again keeps all six fields.
-            Shared.AddPropertyNode("LocationID", this.ID, xmlDoc, node);
-            Shared.AddPropertyNode("LocationName", this.Name, xmlDoc, node);
-            Shared.AddPropertyNode("Address", this.Address, xmlDoc, node);
-            Shared.AddPropertyNode("City", this.City, xmlDoc, node);
-            Shared.AddPropertyNode("State", this.State, xmlDoc, node);
-            Shared.AddPropertyNode("Zip", this.Zip, xmlDoc, node);
+            // CreateFromXML reads the children through the same constants, so a location written
+            // here and parsed again keeps all six fields.
+            Shared.AddPropertyNode(IdElement, this.ID, xmlDoc, node);
+            Shared.AddPropertyNode(NameElement, this.Name, xmlDoc, node);
+            Shared.AddPropertyNode(AddressElement, this.Address, xmlDoc, node);
+            Shared.AddPropertyNode(CityElement, this.City, xmlDoc, node);
+            Shared.AddPropertyNode(StateElement, this.State, xmlDoc, node);
+            Shared.AddPropertyNode(ZipElement, this.Zip, xmlDoc, node);
             
             return node;
         }
@@ -97,18 +107,21 @@
         /// </summary>
         public void GetFieldsList(ref NameValueCollection nvc)
         {
-            if (string.IsNullOrEmpty(this.ID) == false)
-                nvc.Add("Location ID", this.ID);
-            if (string.IsNullOrEmpty(this.Name) == false)
-                nvc.Add("Location Name", this.Name);
-            if (string.IsNullOrEmpty(this.Address) == false)
-                nvc.Add("Location Address", this.Address);
-            if (string.IsNullOrEmpty(this.City) == false)
-                nvc.Add("Location City", this.City);
-            if (string.IsNullOrEmpty(this.State) == false)
-                nvc.Add("Location State", this.State);
-            if (string.IsNullOrEmpty(this.Zip) == false)
-                nvc.Add("Location Zip", this.Zip);
+            AddIfNotEmpty(nvc, "Location ID", this.ID);
+            AddIfNotEmpty(nvc, "Location Name", this.Name);
+            AddIfNotEmpty(nvc, "Location Address", this.Address);
+            AddIfNotEmpty(nvc, "Location City", this.City);
+            AddIfNotEmpty(nvc, "Location State", this.State);
+            AddIfNotEmpty(nvc, "Location Zip", this.Zip);
+        }
+
+        /// <summary>
+        /// Adds the pair only when the value is neither null nor empty.
+        /// </summary>
+        private static void AddIfNotEmpty(NameValueCollection nvc, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                nvc.Add(label, value);
         }
     }
 }
